When a point cloud projection starts, the default search honours the cloud and render mode remembered for the document's path. If the remembered cloud has been deleted, or the entry comes from another unsaved document, the search selects nothing, even though the document holds usable clouds. A render mode that no longer exists is skipped in the same way. Whenever the search runs, it should prefer the remembered choice but otherwise settle on the first available operation and the first available mode, as it does when nothing is remembered. A stale memory should never leave users worse off than no memory.

The default search in FindDefaultPointCloud looks up RecentPointCloud by the document's file path and gets either nothing or a pair of texts: the id of an operation and the name of a render mode. It then walks the external operations and takes the first one for which either there is no remembered entry or the id text equals Item1. The render mode loop has the same shape, with mode.Name compared against Item2. Each loop therefore has only two outcomes: an accepted item is stored in the Layout, or the loop runs out and the Layout is left as it was.

The weakness is in that second outcome. Once an entry exists, the only acceptable operation is the one it names. The dictionary is static and lives as long as the plugin, so an entry can easily outlast the cloud behind it. The comment on the key points at an even more ordinary case: unsaved documents share whatever key their path yields, so a choice remembered for one can be looked up for another that has entirely different operations. In both cases the memory, which is meant as a convenience, blocks a default that would have been found without it.

Take an entry of "12" and "RGB" in a document whose external operations have the id texts "15" and "18". Under the present lines recent is not null and neither "15" nor "18" equals "12", so PointCloudOperation is never assigned. If it starts out null, the check that follows skips the render mode search as well. With no entry at all, the same document gives operation "15" and its first mode. Under the new lines the attempt with "12" fails, the second attempt accepts anything, and "15" is chosen.

The render mode can go wrong on its own. Suppose the entry is "15" and "RGB", and the cloud behind "15" now offers only "Intensity" and "Height". Today the operation is matched but neither mode name equals "RGB", so RenderMode is not set by the search and keeps whatever the Layout held before. With the change the name lookup fails and "Intensity" is taken, being the first in Modes. If "RGB" is present anywhere in the list it still wins, even when it comes after other modes.

I want the rule stated once for each kind of item, so I move each loop into a small private method that takes the wanted text, stores the first fitting item in the Layout and returns whether it found one. Passing null means any item fits. FindDefaultPointCloud then reads as the policy itself: if there is no entry, or the remembered text finds nothing, select without a text. When nothing is remembered, the first item is picked exactly as it is now, because the null case accepts the first item the loop meets.

An alternative is a single pass that keeps the first item aside while looking for a match. That saves a second enumeration, but only when the memory is stale, and for render modes it needs a holder for "nothing yet". I don't want to rely on RenderMode being comparable with null, and a boolean result avoids the question. Another option is to drop the stale entry from RecentPointCloud when it fails to match. I decide against that: the key may be shared by several unsaved documents, and an entry that is useless for this one can still be right for another.

When the cloud itself is a substitute, I still try the remembered mode name first. The name was remembered together with a different cloud, but someone who works with "RGB" most likely wants "RGB" on the next cloud too, and if it is missing the first mode steps in. The fallback operation is simply the first external operation, without checking that it holds a PointCloudObject. That is the standard already applied when nothing is remembered, and tightening it would alter the default for documents that work today.

One effect is noticeable beyond a fresh start. FindDefaultPointCloud is internal, so it may be called again on a Layout that already has a selection. Today a stale entry leaves that selection alone, whereas now the first available operation and mode replace it. That matches what a repeated call already does without an entry, so I accept it, though any other callers still have to be checked. If the document has no external operations, both attempts return false and the Layout stays untouched.

The comments need to follow. The summary of the search should mention the preference and the fallback, the note on the key should say that an entry may belong to a different document, and the summary on RecentPointCloud should warn that an entry can outlive its cloud. The stored pair and the key stay in their present form, so whatever code fills the dictionary can go on doing so unchanged.

A test should pin down four cases: no entry gives the first operation and first mode; a matching entry gives the named ones even when they are not first; an unknown id gives the first operation while a known mode name is still honoured; and a known id with an unknown mode name gives that operation with its first mode. A document without external operations is worth adding, to show that the second attempt fails quietly.

@@ -71,43 +71,72 @@
 
         /// <summary>
         /// Finding a viable instance of the point cloud in the document.
+        /// The remembered choice is preferred; whatever part of it is no longer available is
+        /// replaced by the first external operation or the first render mode.
         /// </summary>
         internal void FindDefaultPointCloud()
         {
             // Remembered choices are keyed by the document's file path; unsaved documents share
-            // whatever key that path yields.
+            // whatever key that path yields, so an entry may describe a different document.
             string localFile = Layout.Document.FilePath;
             Tuple<string, string> recent;
             RecentPointCloud.TryGetValue(localFile, out recent);
             
-            foreach (ExternalOperation operation in Document3D.GetExternalOperations(Layout.Document))
-            {
-                // With no remembered entry the first external operation is taken; with one, only
-                // the operation whose id text matches it.
-                if ((recent == null || operation.ObjectId.ToString() == recent.Item1))
-                {
-                    Layout.PointCloudOperation = operation;
-                    break;
-                }
-            }
-
-            // find first enabled render mode
+            // With no remembered entry, or when no operation matches it, the first external
+            // operation is taken.
+            if (recent == null || !SelectPointCloud(recent.Item1))
+                SelectPointCloud(null);
+
+            // find the remembered render mode or, failing that, the first one
             if (Layout.PointCloudOperation != null)
             {
                 PointCloudObject ptCloud = Layout.PointCloudOperation.ConstObject as PointCloudObject;
                 if (ptCloud != null)
                 {
-                    foreach (RenderMode mode in ptCloud.Modes)
-                    {
-                        // Same rule for render modes: first mode, or the remembered mode by name.
-                        if (recent == null || mode.Name == recent.Item2)
-                        {
-                            Layout.RenderMode = mode;
-                            break;
-                        }
-                    }
-                }
-            }
+                    // The remembered name is tried even if the cloud itself is a substitute.
+                    if (recent == null || !SelectRenderMode(ptCloud, recent.Item2))
+                        SelectRenderMode(ptCloud, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the first external operation with the given id text into the layout.
+        /// </summary>
+        /// <param name="i_id">Id text, or null to accept any operation.</param>
+        /// <returns>False if no operation fits; the layout is then left as it was.</returns>
+        private bool SelectPointCloud(string i_id)
+        {
+            foreach (ExternalOperation operation in Document3D.GetExternalOperations(Layout.Document))
+            {
+                if (i_id == null || operation.ObjectId.ToString() == i_id)
+                {
+                    Layout.PointCloudOperation = operation;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put the first render mode with the given name into the layout.
+        /// </summary>
+        /// <param name="i_cloud">Point cloud that offers the modes.</param>
+        /// <param name="i_name">Mode name, or null to accept any mode.</param>
+        /// <returns>False if no mode fits; the layout is then left as it was.</returns>
+        private bool SelectRenderMode(PointCloudObject i_cloud, string i_name)
+        {
+            foreach (RenderMode mode in i_cloud.Modes)
+            {
+                if (i_name == null || mode.Name == i_name)
+                {
+                    Layout.RenderMode = mode;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -193,7 +222,8 @@
         }
         /// <summary>
         /// Shared across all commands for the plugin's lifetime, mapping a document path to the
-        /// last point cloud id and render mode name.
+        /// last point cloud id and render mode name. An entry may outlive the cloud or mode it
+        /// names, so it is a preference and not a guarantee.
         /// </summary>
         public static Dictionary<string, Tuple<string, string>> RecentPointCloud { get; } =
             new Dictionary<string, Tuple<string, string>>();
